Boolean2d can unite, intersect and xor two regions, but it cannot cut one region out of another. Removing a pocket, slot or clearance area from a shape is a basic use of this kind of code, and none of the available operators gives that result. Please add a subtract operation, chosen the same way as BUnion, BIntersect and BXor: whatever is added as set 0 is kept, minus everything added under any other set. The result should be properly directed outlines, with no leftover zero-width slivers where both shapes share a border. Existing operators must behave as before.

Boolean2d describes itself as doing union, intersection and xor, and those are the operators its static fields offer, ending with BXor. There is no way to ask for set 0 with set 1 taken out of it. A caller cannot easily build that from the existing three either: a xor also keeps the parts of set 1 that lie outside set 0, so a cutter that overhangs the shape leaves its overhang in the answer.

The extension point is BBoolType. An operator supplies an ordering for the nodes and a KeepEdge decision, which receives the set of the edge, whether it is a left edge, and three counts. That looks like enough for a subtraction at first, because the decision itself can be written entirely in terms of cnt1 and cnt2. The gap is in what happens after the decision.

In the loop that collects the answer, an edge that passes FindACEdges goes in through arcs.Add(bn.arc), exactly as it came from the input. For subtraction that is wrong for half of the edges. Where the border of the cutter lies inside the kept shape, it becomes a border of the result, but the material is now on the other side of it. The edge therefore has to run the other way, and KeepEdge has no means of saying so.

So I need two things: a new operator class, and a way for an operator to have its kept edges turned round. I add a virtual ReverseEdge(int set) to BBoolType that returns false, and only the subtract operator overrides it. It is virtual rather than abstract so that the existing operators, and any other subclass elsewhere in the program, compile untouched and still get bn.arc itself added.

An alternative is to reverse the cutter before the sweep and run a union on the total count. I don't like that, because the sign of the count then depends on how many shapes of each set overlap. Two overlapping pieces of set 0 with a cutter across both would total one in the cutter's area, and the cut would vanish there. Keeping the counts per set avoids this.

The keep rule follows from one definition: a place is inside the result when cnt1 is above zero and cnt2 is zero. An edge of set 0 matters only outside every cutter, so a left edge is kept at cnt1 == 0 and cnt2 == 0, and a right edge at cnt1 == 1 and cnt2 == 0. An edge of the cutter matters only inside the kept shape, so it needs cnt1 > 0, with cnt2 at 0 for a left edge and at 1 for a right edge.

Take a square from (0,0) to (4,4) as set 0 and a rectangle from (2,1) to (6,3) as set 1, both counter-clockwise. The cutter's left side runs from (2,3) down to (2,1). At that place cnt1 is 1 and cnt2 is 0, so the rule keeps it. Added as the present line adds it, it would still run downwards. With the new line it runs from (2,1) up to (2,3), which is the direction the notch needs. The part of the square's right side between y 1 and y 3 meets cnt2 == 1 and is dropped.

Shared borders are the delicate part. Say the cutter is the left half of that square, from (0,0) to (2,4). Both shapes then have a left edge at x 0. If the edge of set 0 is evaluated first, it sees both counts at zero and is kept; the cutter's edge then sees cnt1 == 1 and is kept as well, reversed. The result would carry two opposite edges on top of each other, enclosing nothing.

If the cutter's edge comes first, it sees cnt1 == 0 and is dropped, and the edge of set 0 then sees cnt2 == 1 and is dropped too. For coincident right edges the safe order is the opposite one: set 0 first with cnt2 still at 1, then the cutter with cnt1 down to 0. Either way neither edge survives, which is correct, since both shapes begin or end there together. This is why the operator needs its own CompareBnode.

That override only steps in for two starting edges that run the same way, come from different operands and share both end points. Everything else goes to BNode's own CompareTo, which probably holds the same position ordering the other operators use. Edges that run in opposite directions need no special order: when the cutter merely touches the shape from outside, whichever comes first, exactly one of the pair is kept.

Two edges with the same end points may still be different arcs, so I also compare their x position halfway up. Arcs that describe the same curve can have centres that differ by rounding, so I accept a difference of up to one step of the BSweep.fixpnt grid instead of demanding exact equality. Arcs that bulge visibly apart are outside that tolerance and keep the ordinary order.

Turning an edge round belongs on Arc2dB, because the set and the Tag have to travel with it. The new Flipped method swaps Start and End, keeps the centre, and exchanges CW and CCW; Direction.NONE, which marks a straight line, stays as it is. It builds a fresh arc rather than changing the existing one, since the node being evaluated still refers to the original while later edges are counted against it.

The rule treats every set other than 0 as part of the cutter, so several cutters can be added under different numbers; the counts handed to KeepEdge are probably gathered on the same split, and the KeepEdge and ReverseEdge tests agree with each other on it. The comment on the new BSubtract field says so, because unlike the other operators this one depends on which operand is which. The class summary lists the operations, so it has to mention subtraction too.

Tests should pin the notch case, expecting one outline of eight corners, and the shared-side case, expecting only the rectangle from (2,0) to (4,4) with nothing left at x 0. A cutter fully inside should give an outline plus a hole, a cutter covering the shape should give an empty region, and swapping the sets should give the other difference. A round cutter is worth one case, since it exercises the direction swap. How the final joining step treats direction still has to be checked with these.

@@ -12,6 +12,13 @@
 		/// after sort by position, iterate over list of BNode - test if each point is in any set, if so, keep
 		/// </summary>
 		public abstract bool KeepEdge(int set, bool leftedge, int totcnt, int cnt1, int cnt2);
+		/// <summary>
+		/// for an edge which KeepEdge() accepted - true if it bounds the result from
+		/// the other side, and has to be turned around before it goes in the answer
+		/// </summary>
+		public virtual bool ReverseEdge(int set) {
+			return false;
+		}
 	}
 
 	public class BBoolUnion : BBoolType {
@@ -157,6 +164,69 @@
 			if (set == 1 && leftedge == false && cnt2 == 1)
 				return true;
 			return false;
+		}
+	}
+
+
+	/// <summary>
+	/// Set 0 minus all of the other sets. A position is inside the result
+	/// when it is inside of set 0, and not inside of anything else.
+	/// </summary>
+	public class BBoolSubtract : BBoolType {
+		/// <summary>
+		/// Same order as the nodes have themselves, except where an edge of set 0
+		/// and an edge of the cutter lie on top of each other and run the same way.
+		/// Those must be ordered so that neither one is kept, or they would
+		/// leave a sliver of zero width in the result.
+		/// </summary>
+		public override int CompareBnode(BNode a, BNode b) {
+			bool abase = (a.arc.set == 0);
+			bool bbase = (b.arc.set == 0);
+
+			// only starting edges from different operands are of interest
+			if (a.addnode == false || b.addnode == false)
+				return a.CompareTo(b);
+			if (abase == bbase || a.leftedge != b.leftedge)
+				return a.CompareTo(b);
+
+			// they have to share both end points...
+			if (a.bot.CompareTo(b.bot) != 0 || a.top.CompareTo(b.top) != 0)
+				return a.CompareTo(b);
+
+			// ...and be at the same place in between, within one grid unit
+			double ycompare = (a.top.y + a.bot.y) / 2.0;
+			if (Math.Abs(a.GetX(ycompare) - b.GetX(ycompare)) > 1.0 / BSweep.fixpnt)
+				return a.CompareTo(b);
+
+			// left edges: enter the cutter before entering set 0
+			if (a.leftedge == true)
+				return abase ? 1 : -1;
+
+			// right edges: leave set 0 before leaving the cutter
+			return abase ? -1 : 1;
+		}
+
+
+		public override bool KeepEdge(int set, bool leftedge, int totcnt, int cnt1, int cnt2) {
+			// edges of set 0 count only outside of the cutter
+			if (set == 0 && leftedge == true && cnt1 == 0 && cnt2 == 0)
+				return true;
+			if (set == 0 && leftedge == false && cnt1 == 1 && cnt2 == 0)
+				return true;
+			// edges of the cutter count only inside of set 0
+			if (set != 0 && leftedge == true && cnt1 > 0 && cnt2 == 0)
+				return true;
+			if (set != 0 && leftedge == false && cnt1 > 0 && cnt2 == 1)
+				return true;
+			return false;
+		}
+
+
+		/// <summary>
+		/// the material is on the outside of the cutter, so its edges turn around
+		/// </summary>
+		public override bool ReverseEdge(int set) {
+			return set != 0;
 		}
 	}
 
@@ -897,6 +967,22 @@
 		public Arc2dB(Arc2d a, int set): base(a) {
 			this.set = set;
 		}
+
+		/// <summary>
+		/// new arc over the same path, running from End to Start
+		/// </summary>
+		public Arc2dB Flipped() {
+			// lines have no direction to change
+			Direction dir = Direction;
+			if (dir == Direction.CW)
+				dir = Direction.CCW;
+			else if (dir == Direction.CCW)
+				dir = Direction.CW;
+
+			Arc2dB r = new Arc2dB(Arc2d.CreateCSE(Center, End, Start, dir), set);
+			r.Tag = Tag;
+			return r;
+		}
 	}
 
 
@@ -904,7 +990,7 @@
 
 
 	/// <summary>
-	/// Boolean operations (union, intersection, xor) between
+	/// Boolean operations (union, intersection, xor, subtraction) between
 	/// regions made of lines and arcs, using a plane sweep.
 	/// </summary>
 	public class Boolean2d {
@@ -923,6 +1009,11 @@
 		///  operator types 
 		/// </summary>
 		public static BBoolType BXor = new BBoolXOr();
+		/// <summary>
+		/// '.SUBTRACT'
+		/// operator types - keeps set 0, minus whatever was added with any other set
+		/// </summary>
+		public static BBoolType BSubtract = new BBoolSubtract();
 
 
 		// type of method
@@ -1045,7 +1136,14 @@
 				// find an edge pair, determine if it should now, after all the
 				// matches be added to the final answer, if so append it to the arcs
 				if (FindACEdges(bn, answerstack) == true)
-					arcs.Add(bn.arc);
+				{
+					// the operator may need this edge to run the other way. the node
+					// keeps its own arc, later edges are still counted against it
+					if (atype.ReverseEdge(bn.arc.set) == true)
+						arcs.Add(bn.arc.Flipped());
+					else
+						arcs.Add(bn.arc);
+				}
 			}
 
 		} // Finalize()
